Customer lookups by name return a single customer, so the name is treated as identifying one. Yet the business layer lets an insert add a second customer with a name that is already stored, and lets an update rename a customer to another customer's name. After that, a lookup by that name can only return one of them. Inserts and updates should refuse such a name and report false, writing nothing. A customer keeping its own name must still be updatable. Callers such as the admin service also need a way to ask beforehand whether a name is free, so they can explain a refusal.

Today `GetCustomerByName` hands the name straight to `_repository.GetCustomerByName` through the cache helper and returns one `Customer`, not an array. The admin service and the repository tests use it as if a name picks out exactly one customer. One test inserts a customer and then expects `GetCustomerByName(customer.Name).City` to be "Izmir". Nothing on the write side backs that assumption. `Insert` calls `_repository.Insert(customer)` and `Update` calls `_repository.Update(customer)` with no look at the name at all. Whether duplicates can reach the store depends on whatever the repository or the database does, and the single-result lookup says the business layer expects them never to exist.

The rule belongs here. This class is the business layer between the service and the repository, and it already decides when the cache is cleared. A uniqueness rule on a customer's name is a business rule of exactly this kind. Enforcing it only in the service would leave every other user of this class, the tests included, free to create duplicates.

I want one private helper that answers whether a name is held by some other stored customer. It takes the name and an optional id of the customer that owns the change. When the name is null or empty it returns false, because there is nothing meaningful to collide on, and this leaves such customers to the repository exactly as today. Otherwise it calls `_repository.GetCustomerByName` directly. A match counts as taken unless an owner id was given and the match carries that same id. `Insert` passes no owner, so any stored customer with that name blocks it. `Update` passes `customer.Id`, so a customer that keeps its own name, for example to change only its city, is not blocked by itself.

The helper reads the repository and not `GetCustomerByName` on this class. That is deliberate, even though the cached read looks like the natural thing to reuse. Each write here ends with `RemoveRelatedDataFromCache`, so the cache is probably consistent with writes made through this class. Another instance or another process writing the same table would not clear this instance's cache, though, and a stale cached null would let a duplicate through. A check that guards a write should look at the stored data. The cost is one extra repository read per insert or update.

The check runs inside the same `ExecuteMethod` action as the write, before `_repository.Insert` or `_repository.Update`. When the name is taken the action returns early. `result` keeps its initial false, the repository write never happens, and `RemoveRelatedDataFromCache` is not called, since nothing changed. The existing comment that false comes back unless the action assigns the repository's answer stays true. Putting the check inside the action also means an exception from the lookup goes through whatever handling `ExecuteMethod` applies to the write itself. One caller expects `Update` to throw on a failing repository, so `ExecuteMethod` probably lets exceptions out, and a failing lookup surfaces the same way.

The class header comment says every write calls the repository first and then clears the cache. That is no longer accurate for `Insert` and `Update`, so it needs to describe the name check and the refused case. Next to `GetCustomerByName` I add a short comment saying the writes now keep names unique, which is what makes the single result unambiguous.

For callers that want to warn a user before submitting, I add two public availability checks next to the name lookup. The one without an id is for a customer not yet stored. The one with an id is for editing an existing customer and treats its own name as available. Each runs the helper inside `ExecuteMethod`, in the same style as the writes. Neither touches the cache, for the same freshness reason as above. A bare false from `Insert` cannot say why it failed, so the service can use these to give a reason.

Take a stored customer with id 5 named "Ali". Today, inserting a new customer named "Ali" goes straight to `_repository.Insert`, probably returns true, and clears the cache. Afterwards `GetCustomerByName("Ali")` returns whichever of the two the repository finds first. With the change, the lookup finds id 5 and no owner id is given, so `Insert` returns false and writes nothing. Updating customer 5 with name "Ali" and a new city finds id 5, which equals the owner id, so the update proceeds and the cache is cleared as before. Updating customer 8 to the name "Ali" finds id 5, which differs from 8, so it returns false and customer 8 keeps its old row.

There are edge cases. I assume `_repository.GetCustomerByName` returns null when no customer has the name, the way `GetCustomer` evidently returns null after a delete. This still has to be checked, because a repository that throws on a miss would break every insert of a fresh name. The comparison is whatever the repository uses for its name lookup, so case and whitespace rules stay the repository's and this class adds none of its own. Two concurrent inserts of the same new name can both pass the check before either writes. This layer cannot close that window; only a constraint in the store can, and this check makes the usual case correct without claiming more. The `Delete` overloads and all read methods other than the new checks behave exactly as before.

Existing callers keep compiling, because no signature changes. The only visible difference is that `Insert` and `Update` now return false for a name clash. The repository test inserts a customer whose name presumably is not already stored, so it still gets true. The test that expects `Update` to throw still gets an exception from either the lookup or the write on its stubbed repository, unless the stub returns a different customer for the name, which seems unlikely.

Tests should pin these cases down. Inserting a duplicate name returns false and never calls `_repository.Insert`. Updating a customer with its own unchanged name calls `_repository.Update`. Renaming to another customer's name returns false without calling `_repository.Update`. An empty name skips the lookup entirely. The two availability checks give the same answers as the write paths for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Wraps the customer repository so that reads go through the inherited cache helper, each keyed by
  * a method name plus a parameter string. Inserts, updates and deletes run inside ExecuteMethod.
- * Every write calls the repository first and then RemoveRelatedDataFromCache within the same
- * action. InitBusiness points the inherited log and cache fields at the LogManager and
- * CacheManager instances.
+ * Every write calls the repository and then RemoveRelatedDataFromCache within the same action.
+ * Insert and Update first ask the repository, bypassing the cache, whether another stored
+ * customer already holds the name; when one does they write nothing, leave the cache alone and
+ * return false, so a name always identifies at most one customer. InitBusiness points the
+ * inherited log and cache fields at the LogManager and CacheManager instances.
  */
 using DI.Global.BusinessRules;
 using DI.TestService.BusinessObjects.Contracts;
@@ -22,6 +24,21 @@
             _repository = repository;
         }
 
+        private bool IsNameTaken(string name, long? ownerId)
+        {
+            // An empty name has nothing to collide with, so it is left to the repository as before.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Read straight from the repository rather than through the cache, so the check sees the
+            // stored row even when a cached lookup for this name is stale.
+            Customer existing = _repository.GetCustomerByName(name);
+            // A match carrying the owner's own id is that customer keeping its name, not a clash.
+            return existing != null && (!ownerId.HasValue || existing.Id != ownerId.Value);
+        }
+
         protected override void InitBusiness()
         {
             _logManager = LogManager.Instance;
@@ -37,7 +54,33 @@
 
         public Customer GetCustomerByName(string name)
         {
+            // Insert and Update refuse a name another customer holds, so the single result is
+            // unambiguous.
             return GetObjectFromCacheMethod<Customer>(() => { return _repository.GetCustomerByName(name); }, "GetCustomerByName", name);
+        }
+
+        public bool IsCustomerNameAvailable(string name)
+        {
+            // For a customer not stored yet: any stored customer with this name makes it unavailable.
+            bool available = false;
+            ExecuteMethod(
+                (() =>
+                {
+                    available = !IsNameTaken(name, null);
+                }));
+            return available;
+        }
+
+        public bool IsCustomerNameAvailable(string name, long customerId)
+        {
+            // For an existing customer: its own current name counts as available to it.
+            bool available = false;
+            ExecuteMethod(
+                (() =>
+                {
+                    available = !IsNameTaken(name, customerId);
+                }));
+            return available;
         }
 
         public Customer[] GetCustomersList()
@@ -65,6 +108,13 @@
             ExecuteMethod(
                 (() =>
                 {
+                    // A name already held by a stored customer is refused: nothing is written and the
+                    // cache is left alone, so false comes back.
+                    if (IsNameTaken(customer.Name, null))
+                    {
+                        return;
+                    }
+
                     result = _repository.Insert(customer);
                     // Follows the write, so the cache is cleared only after the repository call
                     // returns without throwing.
@@ -79,6 +129,13 @@
             ExecuteMethod(
                 (() =>
                 {
+                    // Renaming to another customer's name is refused the same way; keeping its own
+                    // name is allowed.
+                    if (IsNameTaken(customer.Name, customer.Id))
+                    {
+                        return;
+                    }
+
                     result = _repository.Update(customer);
                     RemoveRelatedDataFromCache();
                 }));
